When a branch works with folios of more than one Serie, there is no way to ask for the next available folio of a particular one. The lookup always gives the active folio with the earliest FechaIngreso, whatever its Serie, so the user cannot decide which series an invoice is issued under. Let callers optionally name a Serie, both when only looking up the candidate and when claiming it with retries. The Serie must match exactly, and the result is null when that series has no active folio, never a folio from another one. Requests that name no Serie must behave as today.

Both candidate lookups in this class take a branch id and a session, and the claiming one also takes intento. Each builds the same criteria, which keeps folios that are not deleted, are active and belong to the branch, and then orders by FechaIngreso and NFolio and takes the first. Serie plays no part in either of them. The choice of series is therefore a side effect of which batch of folios was registered first.

Take a branch with two active folios: Serie "A", NFolio 120, FechaIngreso 1 March, and Serie "B", NFolio 8, FechaIngreso 5 March. Today every lookup gives A 120, and B 8 cannot be reached until A has no active folio with an earlier date. With the new lines, asking for "B" gives B 8, asking for "A" gives A 120, and asking for "C" gives null. A request that names no series still gives A 120.

The invoicing code calls the two-argument lookup from several places, so that signature has to stay and keep its result. I keep it as a thin method that passes null for the series, where null means no restriction. The claiming method that takes intento gets the same treatment. I prefer separate overloads to an optional parameter on the existing methods because the existing signatures then remain exactly as they are, including for anything compiled against them.

Overload resolution deserves a moment, since there will be two three-argument forms, one ending in an int and one ending in a string. A bare null can only bind to the string, and intento can only bind to the int, so neither call is ambiguous. For the claiming form I put the series after intento, which leaves the order of the existing arguments alone.

I could add the series to the criteria text next to the branch id, but I filter in memory instead. The collection already holds only the active folios of one branch, and the present code already applies a Where to it before sorting, so the extra condition belongs there. It also keeps the comparison ordinal: whether a database treats "b" and "B" as equal depends on its collation, whereas string.Equals always tells them apart. The cost is that active folios of other series are still read, which is what happens today anyway.

The claiming method repeats the criteria, the reload and the sort of the plain lookup. Adding the series test to both copies would leave two places that must agree on what a candidate is. I would rather have the claim call the lookup for its starting folio and keep only its own work: reloading the object, checking IsActive, clearing it and committing. The call stays inside the try block, so a LockingException raised during the read is still caught as it is now.

The retries are where this could go wrong quietly. The claim starts again in two situations: when the reloaded folio turns out to be inactive, and when a LockingException forces a rollback. Both must carry the series forward. If a claim for "B" met a conflict at intento 0 and the next attempt forgot the series, it would come back with A 120, already claimed and committed, and the caller would have no sign that anything was off. The limit on attempts stays as it is, with null once a conflict happens with intento above 1000.

Null from a named series now means that this series has no active folio, even if the branch has others. I do not fall back to another series, because the caller asked for a specific one and a substitute would be misleading. One limit follows from using null as "any series": a folio whose own Serie is null can only be obtained through an unrestricted request. That seems acceptable, and the summary comments say what null means.

After the claim reloads the folio, only IsActive is checked again. If another session changed the Serie of that folio between the two reads, the claim would not notice, just as it does not notice a changed FechaIngreso today. Changing the series of a registered folio is probably rare, so I leave that alone. The comments that describe the ordering and the null result need a small update, as does the description at the top, which speaks of a single retrying overload.

A test should pin the A and B example for both the lookup and the claim, including "b" giving null when only "B" exists and "C" giving null while "A" still has folios. It should check that the forms without a series still return A 120. The most valuable case is a claim for "B" that hits a conflict on its first attempt and must end with another B folio or null, with every A folio still active.

@@ -3,8 +3,9 @@
  * UnitOfWork the caller passes in. Listing methods load every FolioCbbXpo, reload it from the
  * database, and then filter and sort in memory by IsEliminado, branch id and NFolio. Candidate
  * lookup picks the active folio with the earliest FechaIngreso, using the lowest NFolio to break
- * ties. The retrying overload claims that folio by clearing IsActive and committing, and
- * RestauraFolioCbbASucursal sets IsActive back to true to return it.
+ * ties, and can be limited to the folios of one Serie. The retrying overloads claim that folio by
+ * clearing IsActive and committing, and RestauraFolioCbbASucursal sets IsActive back to true to
+ * return it.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,17 @@
         /// </summary>
         public FolioCbbXpo GetCandidatoFromsucursal(long sucursal, UnitOfWork session)
         {
+            // Without a serie the folios of every series of the branch compete.
+            return GetCandidatoFromsucursal(sucursal, session, null);
+        }
+
+        /// <summary>
+        /// Metodo que regresa el siguiente folio disponible de una serie en una sucursal.
+        /// A null serie means any series; otherwise the match is exact, including case, and the
+        /// result is null when that series has no active folio, even if other series have some.
+        /// </summary>
+        public FolioCbbXpo GetCandidatoFromsucursal(long sucursal, UnitOfWork session, string serie)
+        {
             // The numeric branch id is concatenated into the criteria, so deleted, inactive and
             // other-branch folios are filtered out by the database.
             string exp = "Not IsEliminado AND IsActive AND Sucursal.IdSucursal==" + sucursal;
@@ -83,27 +95,36 @@
             folCBB.Reload();
 
 
+            // The serie is compared in memory so that the match is ordinal whatever the collation
+            // of the database.
             // Ordering example: two folios with the same FechaIngreso and NFolio 7 and 5 yield 5;
-            // null when none is active. This overload does not claim the folio.
-            return folCBB.Where(fol => !fol.IsEliminado).OrderBy(fol => fol.FechaIngreso).ThenBy(fol => fol.NFolio).FirstOrDefault();
+            // null when no active folio matches. This overload does not claim the folio.
+            return folCBB.Where(fol => !fol.IsEliminado && (serie == null || string.Equals(fol.Serie, serie)))
+                .OrderBy(fol => fol.FechaIngreso)
+                .ThenBy(fol => fol.NFolio)
+                .FirstOrDefault();
         }
 
         /// <summary>
         /// Metodo que regresa el siguiente folio disponible en una sucursal
         /// </summary>
         public FolioCbbXpo GetCandidatoFromsucursal(long sucursal, UnitOfWork session, int intento)
+        {
+            return GetCandidatoFromsucursal(sucursal, session, intento, null);
+        }
+
+        /// <summary>
+        /// Metodo que aparta y regresa el siguiente folio disponible de una serie en una sucursal.
+        /// A null serie means any series; every retry keeps looking in the requested series only.
+        /// </summary>
+        public FolioCbbXpo GetCandidatoFromsucursal(long sucursal, UnitOfWork session, int intento, string serie)
         {
             // intento counts attempts; a successful call claims the returned folio for this
             // session.
             try
             {
-                string exp = "Not IsEliminado AND IsActive AND Sucursal.IdSucursal==" + sucursal;
-                CriteriaOperator criterio = CriteriaOperator.Parse(exp);
-
-                var folCFDI = new XPCollection<FolioCbbXpo>(session, criterio);
-                folCFDI.Reload();
-
-                FolioCbbXpo res = folCFDI.Where(fol => !fol.IsEliminado).OrderBy(fol => fol.FechaIngreso).ThenBy(fol => fol.NFolio).FirstOrDefault();
+                // The overload without intento only reads; the claim is made below.
+                FolioCbbXpo res = GetCandidatoFromsucursal(sucursal, session, serie);
                 
                 if (res != null)
                 {
@@ -113,7 +134,7 @@
                     res.Reload();
 
                     if (!res.IsActive)
-                        return GetCandidatoFromsucursal(sucursal, session, intento + 1);
+                        return GetCandidatoFromsucursal(sucursal, session, intento + 1, serie);
 
                     // Clearing IsActive and committing is the claim; a concurrent change to the
                     // same row surfaces as a LockingException.
@@ -133,7 +154,7 @@
                 if (intento > 1000)
                     return null;
 
-                return GetCandidatoFromsucursal(sucursal, session, intento + 1);
+                return GetCandidatoFromsucursal(sucursal, session, intento + 1, serie);
             }
             
         }
